A Play Free VFX event can only run its effect straight through once. When the event lasts longer than the effect, time keeps climbing past the effect's end, so sequence authors have to place several events back to back to keep a flame or aura alive. An author should be able to choose a section of the effect that repeats while the event runs, either a set number of times before the rest plays out or for as long as the event lasts. Repeats must restart cleanly and scrub correctly. Existing events must play exactly as they do now.

ProcessEvent turns sequencer time into effect time with one linear formula, runningTime times m_speed plus m_offset, and hands the result to SetTimeline. Nothing bounds or folds that value. Once the sequencer has run long enough, the effect is asked for a time beyond whatever it contains, and it keeps being asked for later and later times until the event is undone, stopped or ended. For a one-shot burst that is fine. For anything that should be sustained, the event has no means of holding the effect in its steady part.

The need is therefore in the mapping from running time to effect time, not in the sequencer or in the effect component. I want three values an author can set beside speed and offset: where the repeated section begins, how long it is, and how many times it is played. The first two are in effect time, because that is what an author reads off the effect itself. If they were in sequencer time, changing m_speed would silently move the section.

The count needs two meanings. A positive count plays the section that many times and then lets the effect run on past the section, which gives the usual intro, sustain and fade-out shape. Zero or less repeats without limit, so the event's own end decides when it stops. A length of zero or less switches the whole thing off, and zero is the default, so an event saved without these values falls through to the old formula.

The arithmetic stays small. I compute the same linear time as today. If looping is off or the time is still before the section, that time is the answer and the pass is zero. Otherwise the pass is the floor of the distance into the section divided by its length, capped at one less than the count when a count is set, and the answer is the linear time minus that many lengths. Capping the pass, and not the time, is what makes the fade-out work: after the last pass the subtraction stays constant and effect time climbs again with no jump.

Concretely, take speed 1.5, offset 0.5 and running time 2. The present formula gives 3.5. With the section starting at 1 and lasting 1, the distance is 2.5, so the pass is 2 and the effect is shown at 1.5. With a count of 2 the pass is held at 1 and the effect is shown at 2.5, which is past the section's end at 2 and into the remainder. With the length left at zero, the result is 3.5 exactly as before.

Folding the time alone is not enough, because each wrap sends the timeline backwards. FireEvent already treats going back to the beginning as something that needs Stop followed by Play before SetTimeline, and I follow that convention: whenever the pass differs from the one shown last, the effect is restarted and then set to its new time. I could restart whenever the new time is smaller than the previous one, but that would also fire when an author drags the playhead back a little within a single pass, where today's code simply sets the earlier time. Comparing passes leaves that case alone.

That comparison needs one remembered integer. It lives on the event and is written every time a frame is shown, so scrubbing across several passes at once, forwards or backwards, costs one restart and lands on the right frame. The lead-in and the first pass share pass zero, so entering the section for the first time triggers nothing, and neither does leaving it for the remainder, since the pass stays at its cap.

FireEvent and ProcessEvent both set speedScale, set the timeline and call Update, and they would now both need the pass bookkeeping as well. I would sooner have one private method that shows the frame for a given running time, with a flag that forces the restart, than keep two copies in step. Firing becomes activation plus that method at running time zero. The order of calls on the effect is the same as now: speedScale, Stop, Play, SetTimeline, Update. With looping off, zero times the speed plus the offset is just m_offset, so the first frame does not change either.

ProcessEvent itself checks only that the effect exists, not that its object is active. Today that means setting a time on a deactivated object, which is harmless enough. Calling Play there is a different matter, since Play probably expects a live object, so a change of pass restarts the effect only when its object is active in the hierarchy. Skipping the restart loses nothing, because FireEvent always forces one when it brings the object back.

UndoEvent rewinds to m_offset before stopping. If the offset already lies beyond the section's start, the frame shown on firing is the folded one, so undo should rewind to that same frame and reset the remembered pass with it. An offset of 3 with the section from 1 to 2 and no count gives pass 2 and time 1 in both places. With looping off this is again m_offset.

Some inputs deserve a thought. A negative speed makes the pass fall instead of rise, and the restart rule handles that in the same way. An absurdly small length would produce enormous pass numbers, but no author has a use for that and I don't add a floor for it. Events are also built from table data through a registered deserializer; it probably fills only speed and offset, in which case those events keep the defaults and stay unlooped until it learns the new values.

Tests should drive the event with a recording effect, if VFXBase allows its methods to be overridden, which I still have to check. They should pin the values above: 3.5 with looping off, 1.5 when endless, 2.5 with a count of 2. They should also pin that running time 1 lands exactly on the section's start with one restart, that a small backward scrub within a pass causes none, and that an inactive object is never played.

@@ -1,7 +1,9 @@
 /*
  * Drives a VFXBase on the event's affected object from the sequencer clock. Firing activates it
  * and restarts it at m_offset, each tick scrubs it to a time scaled by m_speed, and undo, stop and
- * end all rewind, stop and deactivate it. The component is found or added once and then cached.
+ * end all rewind, stop and deactivate it. A section of the effect can be repeated while the event
+ * runs, with a restart at the start of each pass. The component is found or added once and then
+ * cached.
  */
 using UnityEngine;
 using IxriNix.Base;
@@ -17,6 +19,16 @@
     {
         public float m_speed = 1.0f;
         public float m_offset = 0;
+        // Effect time at which the repeated section begins.
+        public float m_loopStart = 0;
+        // Length of the repeated section in effect time. Zero or less turns looping off.
+        public float m_loopLength = 0;
+        // How many times the section is played before the effect runs on past it. Zero or less
+        // repeats it for as long as the event lasts.
+        public int m_loopCount = 0;
+
+        // Pass of the section that was shown last; showing another pass restarts the effect.
+        int m_pass;
 
         VFXBase m_vfx;
         /// <summary>
@@ -46,19 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps the event's running time to the effect's own time, folding it back into the
+        /// repeated section when looping is on. pass is the zero-based pass through the section;
+        /// it is also 0 before the section and while looping is off.
+        /// </summary>
+        float GetEffectTime(float runningTime, out int pass)
+        {
+            // Effect time is runningTime scaled by speed plus offset; for example, runningTime
+            // 2, speed 1.5 and offset 0.5 give 3.5.
+            float time = runningTime * m_speed + m_offset;
+            pass = 0;
+            if (m_loopLength <= 0 || time < m_loopStart)
+                return time;
+
+            pass = Mathf.FloorToInt((time - m_loopStart) / m_loopLength);
+            // Holding the pass at the last one lets the time climb past the section's end, so the
+            // rest of the effect plays out.
+            if (m_loopCount > 0)
+                pass = Mathf.Min(pass, m_loopCount - 1);
+
+            return time - pass * m_loopLength;
+        }
+
         public override void FireEvent()
         {
             VFXBase vfx = this.vfx;
             if (vfx != null)
             {
                 vfx.gameObject.SetActive(true);
-                vfx.speedScale = m_speed;
-                vfx.Stop();
-                vfx.Play();
-                // Stop then Play restarts the effect from the beginning, and SetTimeline followed
-                // by Update shows the offset frame at once.
-                vfx.SetTimeline(m_offset);
-                vfx.Update();
+                ShowFrame(vfx, 0, true);
             }
         }
 
@@ -72,7 +101,8 @@
             VFXBase vfx = this.vfx;
             if (vfx != null)
             {
-                vfx.SetTimeline(m_offset);
+                // Rewind to the frame that FireEvent shows first.
+                vfx.SetTimeline(GetEffectTime(0, out m_pass));
                 vfx.Stop();
                 vfx.gameObject.SetActive(false);
             }
@@ -86,6 +116,30 @@
         public override void EndEvent()
         {
             UndoEvent();
+        }
+
+        /// <summary>
+        /// Shows the effect as it looks at runningTime. The effect is restarted first when restart
+        /// is set, or when the time falls in another pass of the repeated section.
+        /// </summary>
+        void ShowFrame(VFXBase vfx, float runningTime, bool restart)
+        {
+            int pass;
+            float time = GetEffectTime(runningTime, out pass);
+
+            vfx.speedScale = m_speed;
+            // An inactive object is not played here; FireEvent restarts it once it is active.
+            if (restart || (pass != m_pass && vfx.gameObject.activeInHierarchy))
+            {
+                vfx.Stop();
+                vfx.Play();
+            }
+            m_pass = pass;
+
+            // Stop then Play restarts the effect from the beginning, and SetTimeline followed by
+            // Update shows the wanted frame at once.
+            vfx.SetTimeline(time);
+            vfx.Update();
         }
 
         public override void Tick(float runningTime)
@@ -102,11 +156,7 @@
             VFXBase vfx = this.vfx;
             if (vfx != null)
             {
-                vfx.speedScale = m_speed;
-                // Effect time is runningTime scaled by speed plus offset; for example, runningTime
-                // 2, speed 1.5 and offset 0.5 give 3.5.
-                vfx.SetTimeline(runningTime * m_speed + m_offset);
-                vfx.Update();
+                ShowFrame(vfx, runningTime, false);
             }
         }
     }
